Some gateway replies leave a request half finished. When a line lock succeeds but the line can no longer take the call, nothing is dialed and nobody is told: no toast appears, a CTI caller gets no rejection, and the speed dial stays in its requesting state. Please make that case end the way a failed lock does. Likewise, when adding a conference leg fails or its reply is invalid, the second leg can stay listed under other appearances, or stay linked when the first leg can't be found. It should end up fully detached. Normal dialing and conferencing must not change.

The lock handler in ProcessLineAppearanceLockResponse has two separate routes. If the status is Failed or no appearance matches VcName, it warns, shows the "No Available Line Instance" toast and passes a request with a null appearance to the button store. The callback there rejects a CTI-initiated call and clears IsRequesting on the originating speed dial. Otherwise it passes the matched appearance in DialToneCalling mode, and a different callback dials.

The gap is in that second callback. It dials only when ToConnect's Underlying is a CdtExtensionAppearanceModel whose state is idle, and that condition has no else. The comment above it even names the situation, a line that another call took after the lock, and says nothing is dialed. What it does not do is finish the request: the code that would tell the user, reject the CTI call and release the button lives only in the other route.

Take a speed dial press whose reply has VcName "L1" and a status other than Failed, while L1 has just left idle. Today the pending request is found, the idle check is false, and the callback ends. IsRequesting is never set back to false here, and a remote controller that started the call hears nothing from this path. With the new code, the same reply logs a warning, shows the existing toast, sends the InstanceUnavailable rejection if the request came from CTI, and sets IsRequesting to false. If L1 is idle, the dial branch runs with the same statements as before.

The obvious approach is to pull the settlement into a method taking the matched request and call it from both callbacks. I decide against that because this handler only ever holds the request through inferred types, and I would rather not tie a signature to a guess. Copying the block into a new else would work, but it leaves two copies that can drift, which is how this gap comes about in the first place.

So I make one store request for both outcomes. A local lineUnavailable carries the failure condition. It selects the null appearance with DialToneNoCallWithNoStateChanged, or the matched appearance with DialToneCalling, so the store gets the same values it gets today for each outcome. One callback then either dials or settles, and any pending request that cannot be dialed reaches the settling branch.

Merging the routes brings one danger: a failed lock must never reach the dial command. The store probably returns no connection in the no-state-change mode, but I do not want to depend on that. The callback therefore treats the model as null whenever lineUnavailable is true, without looking at ToConnect. That also keeps matched safe to dereference in the history call, because the dial branch is only reachable when matched is not null.

The toast must appear once per failure. A failed lock is reported before the store is invoked, and I keep that order, since today the user hears about the failure even if no pending request matches. The settling branch reports only when lineUnavailable is false. Both places go through one small method, so the Redial flag and the button note are derived from the message identically. The failure text is also used in the CTI rejection, so it becomes a constant with the same wording.

A successful lock with no matched request stays silent. There is no button or CTI call to settle, and a toast about a call that nobody is waiting for would only confuse. I should still check that the store drops a request once it has matched it. If it does not, a repeated confirmation could find a line that is busy with its own call and report a failure that never happened.

The conference handler has the same shape of problem. A "failed" Result goes through one store request and a success through another, and the cleanup for an invalid result is written out twice. Each copy looks up Base and Target among the appearances and unlinks them only if both are found. The comment beside it speaks of a hard reset for legs that remain in multiple lists, yet the code removes leg two from a single list, the one on Base.

Suppose Target is "B", Base is "A", A is no longer among the extensions, and C still lists B in its ConferenceLegTwos. An invalid result today finds only B, so the both-found condition is false: B keeps its ConferenceLegOne and C keeps B. If A is present, B leaves A's list and loses its back-reference, but C still lists it. Under the new code B is gone from every list in either case, and its ConferenceLegOne is null.

Cleanup therefore only needs the leg two reference. It goes through all appearances, removes every listed leg with that C9RefNum, and then clears ConferenceLegOne on the matching appearance. Taking B out of C's list is right because the present code already clears B's back-reference whenever both legs are found; leaving C's entry means the two sides disagree. I copy the matching legs before removing them so the collection is not changed while it is being enumerated. An empty reference returns at once, because otherwise it could match appearances that have no reference of their own.

I fold the two conference requests into one as well, with the mode chosen from the failure flag. The dial branch now needs both a valid request and a reply that did not fail, which matters because a failed reply can also come back valid. In that case the legs are still unlinked through the original request's own models, in case they are no longer among the extensions, and the sweep follows. An invalid result still publishes FailureReason first. The mute, volume, privacy and dial steps for a good reply stay as they are.

One thing remains to be confirmed outside this handler. In the taken-line case the store has already processed a DialToneCalling request, so it may have attached the appearance to the board before the callback runs. I do not try to undo that here, since the present behaviour has the same exposure and the appearance now belongs to whatever call holds it.

Tests should pin the taken line first: one toast, one CTI rejection, IsRequesting false, and no call to CloudDialToneDial or the history service. A failed lock should still give exactly one toast, and an idle line should still dial with no rejection. For conferences, I want a failed valid reply, an invalid reply with Base missing, and leg two listed under a third appearance, each ending with no list holding leg two and its ConferenceLegOne null. A valid successful reply must keep the link and its gateway commands.

@@ -4,9 +4,10 @@
  * gateway's instant message and recording-on-demand events, and starts in the AllUnassigned
  * registration state. Instant messages whose Ref begins with "CDT_" are sent by kind to response
  * handlers. The line lock and conference handlers do not act directly: each passes a request to
- * the button store's OnConnectionStrategyInvoke, and its ExecuteResult callback then issues the
- * gateway dial, mute, volume and device commands. _buttonStore and _callHistoryService are read
- * through .Value, so they must hold instances before any confirmation message is handled.
+ * the button store's OnConnectionStrategyInvoke, and its ExecuteResult callback then either issues
+ * the gateway dial, mute, volume and device commands or, when the reply cannot be carried out,
+ * settles the pending request. _buttonStore and _callHistoryService are read through .Value, so
+ * they must hold instances before any confirmation message is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 {
     public partial class CdtManager : BindableBase, ICdtManager, ISpeedDialExtensionManager<ICdtSpeedDialViewModel, ICdtExtensionViewModel>, IRegistrable
     {
+        /// <summary>
+        /// Shown to the user and sent to a CTI caller whenever a requested line cannot take the call.
+        /// </summary>
+        private const string NoAvailableLineText = "Call Failed: No Available Line Instance";
+
         private readonly ILogService _logService;
         private readonly IGatewayService _gatewayService;
         private readonly INotificationService _notificationService;
@@ -116,7 +122,8 @@
         private Lazy<IWaveFileExpirationManager> _waveFileExpirationManager;
         /// <summary>
         /// Resolved from the container on first use, so the remote controller manager is only built
-        /// when a failed lock has to reject a CTI-initiated call.
+        /// when a CTI-initiated call has to be rejected, either because its lock failed or because
+        /// the locked line could not take the call.
         /// </summary>
         private readonly Lazy<IRemoteControllerManager> _remoteControllerManager;
         private readonly ICdtRemoteStatusUploader<CdtState, ICdtExtensionAppearanceModel> _cdtRemoteStatusUploader;
@@ -309,56 +316,46 @@
 
         /// <summary>
         /// Handles the server's reply to a line appearance lock. The appearance is looked up by
-        /// VcName. A Failed status and a missing appearance are both treated as failures.
+        /// VcName. A Failed status and a missing appearance are both treated as failures. One store
+        /// request covers both outcomes, and its callback either dials or settles the pending
+        /// request, so a request that is found never stays open.
         /// </summary>
         private void ProcessLineAppearanceLockResponse(InstantMessage msg)
         {
             var matched = Extensions
                 .SelectMany(e => e.Appearances)
                 .FirstOrDefault(a => a.C9RefNum == msg.VcName);
-            if (msg.Status == InstantMessageStatus.Failed || matched == null)
+            var lineUnavailable = msg.Status == InstantMessageStatus.Failed || matched == null;
+            if (lineUnavailable)
             {
                 _logService.Warn("Cannot find appearance " + msg.StatusMsg);
-                // The final argument is true only when the message Reason is exactly "Redial".
-                _notificationService.ToastOrPublish("Call Failed: No Available Line Instance", NotificationLevel.Error, "Redial Failed", $"Button: {msg.Note}", true, false, false, null, msg.Reason == "Redial");
-                // On failure a null appearance is passed with the no-state-change mode, so the
-                // button store can only look up the pending request. The callback rejects a
-                // CTI-originated call through the remote controller with InstanceUnavailable. It
-                // also clears IsRequesting on the originating speed dial so the button stops
-                // showing a pending request.
-                _buttonStore.Value.OnConnectionStrategyInvoke(new CdtLaConnectionResponseRequest(msg.Ref, null, CloudDialToneInvokeMode.DialToneNoCallWithNoStateChanged, null, InvokeSource.ServerTransactionResponse)
-                {
-                    ExecuteResult = result =>
-                    {
-                        var requestDto = result.MatchedRequest?.CtiInitiateCallRequest;
-                        if (requestDto != null)
-                        {
-                            var reject = RemoteControl.RemoteControlStrategies.CdtRemoteHandler.GetRejectMessage(requestDto, RejectionCode.InstanceUnavailable, "Call Failed: No Available Line Instance");
-                            _remoteControllerManager.Value.SendReject(reject);
-                        }
-                        if(result.MatchedRequest?.SpeedDialInvokedFrom != null)
-                        {
-                            result.MatchedRequest.SpeedDialInvokedFrom.IsRequesting = false;
-                        }
-                    }
-                });
-                return;
+                NotifyLineUnavailable(msg);
             }
 
             //Note: To do a final sanity check before performing the action
+            // On failure a null appearance is passed with the no-state-change mode, so the button
+            // store can only look up the pending request.
             _buttonStore.Value.OnConnectionStrategyInvoke(new CdtLaConnectionResponseRequest(
-                msg.Ref, matched, CloudDialToneInvokeMode.DialToneCalling, null, InvokeSource.ServerTransactionResponse)
+                msg.Ref,
+                lineUnavailable ? null : matched,
+                lineUnavailable ? CloudDialToneInvokeMode.DialToneNoCallWithNoStateChanged : CloudDialToneInvokeMode.DialToneCalling,
+                null, InvokeSource.ServerTransactionResponse)
             {
                 ExecuteResult = responseResult =>
                 {
                     var originalRequest = responseResult.MatchedRequest;
                     if (originalRequest != null)
                     {
-                        var matchedAppearanceModel = responseResult.ToConnect?.Underlying as CdtExtensionAppearanceModel;
+                        // A failed lock never yields a model, whatever the store returns, so it
+                        // can never reach the dial command.
+                        var matchedAppearanceModel = lineUnavailable
+                            ? null
+                            : responseResult.ToConnect?.Underlying as CdtExtensionAppearanceModel;
 
                         // If the appearance is no longer a CdtExtensionAppearanceModel or has left
                         // the idle state since the lock, for example because another call took it,
-                        // nothing is dialed and no history is written.
+                        // nothing is dialed, no history is written and the request is settled in
+                        // the else branch.
                         if (matchedAppearanceModel != null && matchedAppearanceModel.State.IsIdle)
                         {
                             // The post-dial digits and the far-end number are copied onto the
@@ -410,6 +407,30 @@
                                 matched.ExtensionViewModel.DisplayName, originalRequest.OriginalNumber,
                                 matched.ExtensionViewModel.ExtensionNumber, true, matchedAppearanceModel?.AppearanceInstanceLabel);
                         }
+                        else
+                        {
+                            // A failed lock was reported before the store was invoked. Only a line
+                            // that was lost after a successful lock still has to be reported.
+                            if (!lineUnavailable)
+                            {
+                                _logService.Warn("Cannot place call on locked appearance " + msg.VcName);
+                                NotifyLineUnavailable(msg);
+                            }
+
+                            // A CTI-originated call is rejected through the remote controller.
+                            var requestDto = originalRequest.CtiInitiateCallRequest;
+                            if (requestDto != null)
+                            {
+                                var reject = RemoteControl.RemoteControlStrategies.CdtRemoteHandler.GetRejectMessage(requestDto, RejectionCode.InstanceUnavailable, NoAvailableLineText);
+                                _remoteControllerManager.Value.SendReject(reject);
+                            }
+
+                            // The originating speed dial stops showing a pending request.
+                            if (originalRequest.SpeedDialInvokedFrom != null)
+                            {
+                                originalRequest.SpeedDialInvokedFrom.IsRequesting = false;
+                            }
+                        }
                     }
                 }
             });
@@ -417,65 +438,42 @@
         }
 
         /// <summary>
+        /// Tells the user that the line requested by the message cannot take the call.
+        /// </summary>
+        private void NotifyLineUnavailable(InstantMessage msg)
+        {
+            // The final argument is true only when the message Reason is exactly "Redial".
+            _notificationService.ToastOrPublish(NoAvailableLineText, NotificationLevel.Error, "Redial Failed", $"Button: {msg.Note}", true, false, false, null, msg.Reason == "Redial");
+        }
+
+        /// <summary>
         /// Handles the server's reply to adding a second leg to a conference. Failure is detected
-        /// only by an exact "failed" match on Result.
+        /// only by an exact "failed" match on Result. A failed reply and an invalid result both end
+        /// with leg two detached from every conference list.
         /// </summary>
         private void ProcessCompleteConferenceResponse(InstantMessage msg)
         {
-            if (msg.Result == "failed")
+            var conferenceFailed = msg.Result == "failed";
+            if (conferenceFailed)
             {
                 _logService.Warn("Conference response failed " + msg.Result + " - " + msg.Reason);
 
                 _notificationService.Publish(
                     $"Failed to start conference. Reason: {msg.Reason}");
-
-                // On failure the request goes through in TransferSplitLegTwo mode so the button
-                // store can settle the pending conference request.
-                _buttonStore.Value.OnConnectionStrategyInvoke(new CdtConfTransferResponseRequest(
-                    msg.Ref, msg.Base, msg.Target,
-                    CloudDialToneInvokeMode.TransferSplitLegTwo, InvokeSource.ServerTransactionResponse)
-                {
-                    ExecuteResult = ( responseResult =>
-                    {
-                        // A valid result carries the original request, so the two legs are
-                        // unlinked through it: leg two is removed from leg one's list and its
-                        // back-reference is cleared.
-                        if (responseResult.RequestValid)
-                        {
-                            responseResult.OriginalRequest.LegOneModel.ConferenceLegTwos.Remove(responseResult.OriginalRequest.LegTwoModel);
-                            responseResult.OriginalRequest.LegTwoModel.ConferenceLegOne = null;
-                        }
-                        else
-                        {
-                            _notificationService.Publish(responseResult.FailureReason);
-                            // Reset in case if nothing was removed
-                            // Hard reset in case if both legs remain in multiple lists
-                            var matchedLeg1 = Extensions.SelectMany(e => e.Appearances).FirstOrDefault(l => l.C9RefNum == msg.Base);
-                            // When the result is invalid, the legs are found again by the Base and
-                            // Target references from the message. The unlink happens only if both
-                            // are found.
-                            var matchedLeg2 = Extensions.SelectMany(e => e.Appearances).FirstOrDefault(l => l.C9RefNum == msg.Target);
-                            if (matchedLeg1 != null && matchedLeg2 != null)
-                            {
-                                matchedLeg1.ConferenceLegTwos.Remove(matchedLeg2);
-                                matchedLeg2.ConferenceLegOne = null;
-                            }
-                        }
-                    })
-                });
-
-                return;
             }
 
-            // On success the button store checks the pending request again in calling mode before
-            // any gateway command is sent.
+            // On failure the request goes through in TransferSplitLegTwo mode so the button store
+            // can settle the pending conference request. On success the store checks the pending
+            // request again in calling mode before any gateway command is sent.
             _buttonStore.Value.OnConnectionStrategyInvoke(new CdtConfTransferResponseRequest(
                 msg.Ref, msg.Base, msg.Target,
-                CloudDialToneInvokeMode.DialToneCalling, InvokeSource.ServerTransactionResponse)
+                conferenceFailed ? CloudDialToneInvokeMode.TransferSplitLegTwo : CloudDialToneInvokeMode.DialToneCalling,
+                InvokeSource.ServerTransactionResponse)
             {
                 ExecuteResult = (responseResult =>
                 {
-                    if (responseResult.RequestValid)
+                    // A failed reply can still come back valid, so both conditions are needed.
+                    if (responseResult.RequestValid && !conferenceFailed)
                     {
                         var originalRequest = responseResult.OriginalRequest;
 
@@ -523,23 +521,52 @@
                     }
                     else
                     {
-                        // An invalid result on the success path is handled like the failure
-                        // branch: the reason is published and the two legs are unlinked by their
-                        // message references.
-                        _notificationService.Publish(responseResult.FailureReason);
-                        // Reset in case if nothing was removed
-                        // Hard reset in case if both legs remain in multiple lists
-                        var matchedLeg1 = Extensions.SelectMany(e => e.Appearances).FirstOrDefault(l => l.C9RefNum == msg.Base);
-                        var matchedLeg2 = Extensions.SelectMany(e => e.Appearances).FirstOrDefault(l => l.C9RefNum == msg.Target);
-                        if (matchedLeg1 != null && matchedLeg2 != null)
-                        {
-                            matchedLeg1.ConferenceLegTwos.Remove(matchedLeg2);
-                            matchedLeg2.ConferenceLegOne = null;
-                        }
+                        if (responseResult.RequestValid)
+                        {
+                            // A valid result carries the original request, so the two legs are
+                            // unlinked through it even if they have left Extensions.
+                            responseResult.OriginalRequest.LegOneModel.ConferenceLegTwos.Remove(responseResult.OriginalRequest.LegTwoModel);
+                            responseResult.OriginalRequest.LegTwoModel.ConferenceLegOne = null;
+                        }
+                        else
+                        {
+                            _notificationService.Publish(responseResult.FailureReason);
+                        }
+
+                        // Hard reset in case nothing was removed or leg two remains in other lists
+                        DetachConferenceLegTwo(msg.Target);
                     }
                 })
             });
 
         }
+
+        /// <summary>
+        /// Removes the leg from the ConferenceLegTwos of every appearance and clears its own
+        /// ConferenceLegOne. Neither step depends on the other, so a leg one that can no longer be
+        /// found does not keep leg two linked.
+        /// </summary>
+        private void DetachConferenceLegTwo(string legTwoRefNum)
+        {
+            // An empty reference could match appearances that have no reference of their own.
+            if (string.IsNullOrEmpty(legTwoRefNum)) return;
+
+            var appearances = Extensions.SelectMany(e => e.Appearances).ToList();
+
+            foreach (var legOne in appearances.Where(a => a.ConferenceLegTwos != null))
+            {
+                // Copied first, because the list is changed while the matches are walked.
+                var staleLegs = legOne.ConferenceLegTwos.Where(l => l.C9RefNum == legTwoRefNum).ToList();
+                foreach (var staleLeg in staleLegs)
+                {
+                    legOne.ConferenceLegTwos.Remove(staleLeg);
+                }
+            }
+
+            foreach (var legTwo in appearances.Where(a => a.C9RefNum == legTwoRefNum))
+            {
+                legTwo.ConferenceLegOne = null;
+            }
+        }
     }
 }
